In the skill choose view, a skill's new marker stays lit after the player clicks it, so it stops pointing at what is really unseen. Clicking an unlocked skill should turn its marker off, and it should stay off whenever that cell shows the same skill for the same job again. Clicking a locked skill should leave the marker alone.

The marker depends on one thing today: whether job_skill_list contains the skill id. OnClickItem only passes the skill id and lock state to UIRoleSkillChoose and never touches GameObj_New. Unless that view takes the id out of the list or refreshes the cell, which still has to be checked, a clicked skill goes on looking new, and filling the cell again lights the marker again while the id is listed.

The shortest route would be to remove the id from job_skill_list on click. I don't want that: the list belongs to GameData, and other screens or a later save probably read it, so a display cell should not alter it. Hiding the object on click is not enough either, because the next CheckNewTip would show it again. So the cell keeps its own record of what was clicked, by job and then by skill, the same shape as the GameData dictionary. Keying by job matters because one skill id may serve two jobs. UIRoleSkillChoose holds a list of these cells, so the record lasts as long as each cell does. A newly created cell starts empty and follows GameData again, which I accept for a display hint.

Order matters in the click handler. The view may refill this same cell while handling the click, so the marker has to be recorded and hidden before the call; afterwards, skill_id could already be another skill. The call itself keeps its arguments. A locked skill is skipped, since clicking it probably does not let the player use it.

Take job 2 with skill 301 in the list and unlocked. Now the marker is on, a click leaves it on, and checking again gives SetActive(true). With the record, the click turns it off, and the next check finds 301 both listed and seen, giving SetActive(false). If the cell then shows 302, also listed but never clicked there, the marker is on as before. A test should pin both cases, plus 301 under another job still showing as new, a locked click changing nothing, and the GameData list keeping its contents.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill cell in the skill choose view. The skill config gives the name, icon and ring
  * colour, and the unlock config, compared with the level of UIRoleChoose's current job, decides
- * the lock overlay. GameData's unlocked-skill list for job_id decides the new marker. SetDoom
+ * the lock overlay. GameData's unlocked-skill list for job_id decides the new marker, which goes
+ * off for good in this cell once the unlocked skill is clicked. SetDoom
  * toggles the equip markers, and a click reports the skill id and lock state to UIRoleSkillChoose.
  */
 using UnityEngine;
@@ -83,7 +84,8 @@
        if(job_skill_list == null){
            return ;
        }
-       if(job_skill_list.Contains(skill_id)){
+       // A skill already clicked in this cell is no longer new, even while GameData still lists it.
+       if(job_skill_list.Contains(skill_id) && !IsNewSeen(skill_id)){
            ui.GameObj_New.SetActive(true);
        }else {
            ui.GameObj_New.SetActive(false);
@@ -100,7 +102,28 @@
       }      
     }
 
+    //---点击过的技能 (job_id -> skill_id), 不再显示new
+    private Dictionary<int,List<int>> seen_skill_new = new Dictionary<int,List<int>>();
+
+    bool IsNewSeen(int skill_id){
+       return seen_skill_new.ContainsKey(job_id) && seen_skill_new[job_id].Contains(skill_id);
+    }
+
+    void MarkNewSeen(){
+       if(!seen_skill_new.ContainsKey(job_id)){
+           seen_skill_new[job_id] = new List<int>();
+       }
+       if(!seen_skill_new[job_id].Contains(skill_id)){
+           seen_skill_new[job_id].Add(skill_id);
+       }
+       ui.GameObj_New.SetActive(false);
+    }
+
     void OnClickItem(BaseUIButton btn){
+       // Mark first: the view may refill this cell with another skill while handling the click.
+       if(!isLock){
+           MarkNewSeen();
+       }
        UIRoleSkillChoose.Instance.OnClickItem(skill_id, isLock);
     }
 }
